The account tests barely check that a password is turned away when it should be. After a password is changed on the profile page only the new one is tried, so a build that still accepts the old one would pass. The restart test stops at seeing the password entry, and nothing checks that one provider's password fails for another. Where a refusal is tested, the checks differ from test to test. Please cover these cases, and hold every refused log-in to the same full standard, without loosening any present check.

The plainest gap is in the profile test. Its own comment says that only the new password is tried after sign-out and that the old one is not checked. The test then logs in with changed789 and expects HomePage. That shows the new password was added, but not that it replaced the old one. A backend that kept both would satisfy every line there.

The other places that touch on refusal are uneven. The wrong-password test types wrong1234, taps the arrow, expects Login Failed, taps OK and expects the password entry to be empty. The forgotten-password test goes through the same gestures with the old password but stops at OK, so it never looks at the entry. Neither asks whether the app believes someone is logged in.

The restart test ends once the second phone shows the password entry and the reset link and no longer offers SIGN UP. That proves the account is remembered. It doesn't prove that the entry works, or that being remembered still requires the right password. Since the phone is already open at that page, trying both a wrong and a right password there costs little.

I want one definition of a refused log-in, so I add a small helper, RefuseLogIn, beside the existing ones. It types the password, taps the arrow, expects Login Failed, taps OK, and then expects the login page with an empty password entry. Finally it asserts that AppSettings.LoggedIn is false. The two inline versions become calls to it, and every check they make now is still made inside it.

The LoggedIn assertion is the one part of the helper that goes beyond the screen. A flag set too early, before the server has answered, would leave the page looking right while the app treated the person as logged in. I expect the flag to be false in each place I use the helper, because each comes before any log-in or after an explicit sign-out. That sign-out clears it is my inference, and the first run should confirm it.

I did consider repeating the five gestures wherever I need them, as the file does today. That is how the two versions drifted apart, and there would now be nine uses. I also thought about relying only on Store.PasswordMatches, which is quicker, but it skips the login page, and the login page is what these tests are about. I use the store check as a companion in the reset test, where it can say something the screen can't.

Take the profile case with concrete values. The account starts with Password, which is secret123, and is saved with changed789. Under the present lines the only attempt after sign-out is changed789, so a server that accepts both still ends on HomePage and the test passes. Under the new lines secret123 is tried first. On such a server it wouldn't produce Login Failed, so the test stops there, before changed789 is typed.

In the wrong-password test the only wrong value is wrong1234, which shares almost nothing with the real one. I add Secret123, which differs from secret123 only in the case of its first letter. A comparison that ignores case would refuse the first and accept the second, so the second is the more telling input. Passwords here are probably compared exactly; if they aren't, that is worth learning. I keep it to two attempts so that the test doesn't lean on how many failures the login page tolerates.

For separate providers I add a test with two accounts on two phones, one with secret123 and the other with other4567. The second phone must refuse secret123 and open with its own password. Then the first phone is opened again on its own data folder, where other4567 must fail and secret123 must work. Checking both directions matters, because a mix-up that always used the latest account would pass the first half and only show itself in the second.

The reset test gains a point in time as well as a stronger refusal. Just before RESET PASSWORD is tapped, the new password has been typed twice but nothing has been confirmed, so the store should still match secret123. After the reset it should match renewed456 and no longer match secret123. I fetch the account afresh for each look instead of holding a reference, since I don't want the assertion to depend on whether the backend updates the record in place.

A changed password also has to survive a restart, and that is a separate question from surviving a sign-out. A phone could keep something about the earlier password in its data folder and work correctly until it is started again. The new test changes the password from the profile page, signs out, closes the phone and opens another on the same folder, then tries old and new in that order. It uses the default idiom, so the menu has to be opened before My Profile and before Sign Out. That My Profile sits in that menu on a phone is probable, as it does on a tablet.

The sign-out test already shows that the session it read is gone from the store. I carry it on with a refused attempt, after which that session must still be gone, and then a successful one. The new session must have a different id and exist in the store, while the old id stays unknown. With the present lines, a later log-in that brought the old session back would go unnoticed, because the test ends at the first Assert.Null.

The order inside each test is deliberate. The refusal always comes before the successful log-in, because the helper needs the login page and because a successful log-in first would mean another sign-out to get back there. It also shows that a failed attempt doesn't block the correct password afterwards, as each test goes on to reach HomePage.

Little else has to move. The comment in the profile test that admits the gap would become false, so it is replaced, and the description at the top of the file gains a mention of the new helper and of the password tests that restart a phone. The new tests use e-mail addresses of their own, because Account expects exactly one provider per address. Everything here is test code, so the app and the backend behave exactly as before.

@@ -5,9 +5,10 @@
  * account already existing. The first test closes one Phone and opens another on the same DataDir
  * to stand for a restart. Some steps reach into static or stored state directly, such as
  * AppSettings.LastInteraction, App.SessionState and the stored profile's licence date, to set up
- * times the screens can't. The helpers at the end find a stored account by e-mail, fill the
- * sign-up form with fixed values that later assertions expect back, and close a picker left open
- * after typing.
+ * times the screens can't. Some password tests restart a phone in the same way as the first test.
+ * The helpers at the end find a stored account by e-mail, try a log-in that must be refused, fill
+ * the sign-up form with fixed values that later assertions expect back, and close a picker left
+ * open after typing.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,12 @@
                 phone.Shows("entry \"Password\"");
                 phone.Shows("button \"Forgot password?\"");
                 Assert.DoesNotContain("button \"SIGN UP\"", phone.Text);
+
+                // Being remembered is not being let in: the restarted phone still tells a wrong
+                // password from the right one.
+                RefuseLogIn(phone, "wrong1234");
+                phone.LogIn(Password);
+                phone.Shows("HomePage");
             }
         }
 
@@ -158,18 +165,44 @@
         }
 
         [Fact]
+        public void EachProviderLogsInOnlyWithTheirOwnPassword()
+        {
+            const string otherPassword = "other4567";
+            string data;
+            using (var phone = new Phone())
+            {
+                phone.SignUp("ownfirst@example.com", Password);
+                data = phone.DataDir;
+            }
+            // The second provider signs up on a phone of their own; the first one's password is
+            // valid on the server, but not for this account.
+            using (var phone = new Phone())
+            {
+                phone.SignUp("ownsecond@example.com", otherPassword);
+                RefuseLogIn(phone, Password);
+                phone.LogIn(otherPassword);
+                phone.Shows("HomePage");
+            }
+            // Back on the first phone it is the other way round, although the second account is
+            // the later one.
+            using (var phone = new Phone(dataDir: data))
+            {
+                RefuseLogIn(phone, otherPassword);
+                phone.LogIn(Password);
+                phone.Shows("HomePage");
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordIsRefusedAndTheRightOneOpensHome()
         {
             using (var phone = new Phone())
             {
                 phone.SignUp("login@example.com", Password);
-                // A wrong password shows Login Failed and, after OK, leaves the password entry
-                // empty.
-                phone.Type("Password", "wrong1234");
-                phone.Tap("image GoArrow.png");
-                phone.Shows("label \"Login Failed\"");
-                phone.Tap("button \"OK\"");
-                phone.Shows("entry \"Password\" = \"\"");
+                // The second value differs from the right password only in the case of its first
+                // letter.
+                RefuseLogIn(phone, "wrong1234");
+                RefuseLogIn(phone, "Secret123");
 
                 phone.LogIn(Password);
                 phone.Shows("HomePage");
@@ -273,15 +306,16 @@
                 phone.Tap("button \"SUBMIT\"");
                 phone.Type("New Password", "renewed456");
                 phone.Type("Confirm New Password", "renewed456");
+                // Until the reset is confirmed the account keeps its old password.
+                Assert.True(Store.PasswordMatches(Account("forgot@example.com"), Password));
                 phone.Tap("button \"RESET PASSWORD\"");
                 phone.Shows("label \"Password Reset\"");
+                Assert.False(Store.PasswordMatches(Account("forgot@example.com"), Password));
+                Assert.True(Store.PasswordMatches(Account("forgot@example.com"), "renewed456"));
                 phone.Tap("button \"LOG IN\"");
 
                 // The old password must now fail and only the new one reach home.
-                phone.Type("Password", Password);
-                phone.Tap("image GoArrow.png");
-                phone.Shows("label \"Login Failed\"");
-                phone.Tap("button \"OK\"");
+                RefuseLogIn(phone, Password);
                 phone.LogIn("renewed456");
                 phone.Shows("HomePage");
             }
@@ -324,7 +358,37 @@
                 phone.Shows("entry \"License Type\" = \"Podiatrist\"");
 
                 phone.Tap("label \"Sign Out\"");
-                // Only the new password is tried after sign-out; the old one is not checked here.
+                // The new password replaces the old one, so the old one is refused first.
+                RefuseLogIn(phone, Password);
+                phone.LogIn("changed789");
+                phone.Shows("HomePage");
+            }
+        }
+
+        [Fact]
+        public void APasswordChangedOnTheProfileHoldsAfterARestart()
+        {
+            string data;
+            using (var phone = new Phone())
+            {
+                phone.SignUpAndLogIn("changedrestart@example.com");
+                phone.Send("menu");
+                phone.Tap("label \"My Profile\"");
+                // Only the password changes; the other fields keep what sign-up stored.
+                phone.Type("Current Password", Password);
+                phone.Type("New Password", "changed789");
+                phone.Type("Confirm New Password", "changed789");
+                phone.Tap("button \"SAVE\"");
+                phone.Shows("label \"Your profile has been saved.\"");
+                phone.Tap("button \"OK\"");
+                phone.Send("menu");
+                phone.Tap("label \"Sign Out\"");
+                data = phone.DataDir;
+            }
+            // Nothing kept in the data folder may bring the old password back.
+            using (var phone = new Phone(dataDir: data))
+            {
+                RefuseLogIn(phone, Password);
                 phone.LogIn("changed789");
                 phone.Shows("HomePage");
             }
@@ -382,6 +446,18 @@
                 // Signing out removes the session from the backend store, not just from the
                 // screen.
                 Assert.Null(StoreOf(phone).FindSession(session));
+
+                // A refused log-in does not bring the ended session back.
+                RefuseLogIn(phone, "wrong1234");
+                Assert.Null(StoreOf(phone).FindSession(session));
+
+                // The right password opens a session of its own, and the old one stays ended.
+                phone.LogIn(Password);
+                phone.Shows("HomePage");
+                string renewed = App.SessionState.Session.SessionID;
+                Assert.NotEqual(session, renewed);
+                Assert.NotNull(StoreOf(phone).FindSession(renewed));
+                Assert.Null(StoreOf(phone).FindSession(session));
             }
         }
 
@@ -571,6 +647,20 @@
             // Returns the same Store that Account uses, taken from the shared Phone.Server rather
             // than from the given phone.
             return Phone.Server.Services.GetRequiredService<Store>();
+        }
+
+        /// <summary>Tries a password on the login page that must not open the account.</summary>
+        static void RefuseLogIn(Phone phone, string password)
+        {
+            phone.Type("Password", password);
+            phone.Tap("image GoArrow.png");
+            phone.Shows("label \"Login Failed\"");
+            phone.Tap("button \"OK\"");
+            // After OK the login page is still there with its entry emptied for the next try, and
+            // the app does not count anyone as logged in.
+            phone.Shows("== LoginPage ==");
+            phone.Shows("entry \"Password\" = \"\"");
+            Assert.False(AppSettings.LoggedIn);
         }
 
         /// <summary>Types into a field; a picker the focus moves on to is left closed.</summary>
